The recorded inspection sheet lists every checked item with its status, section by section, and then goes straight to the summary text. Nothing says how many items passed or how many need fixing, so a reader has to count them across all four sections. Please add a short results block just before the summary, giving the number of listed items for each status that was actually recorded. Leave out statuses that were not used, and print no block at all when nothing was recorded. The cleared sheet should stay as it is.

Prepare_Data_To_print builds the recorded sheet in InspectionPoints_List. It calls Add_Inspection_Points for each section and then adds the " ▶ SUMMARY:" heading and the lines of the summary box. Each item entry ends with a text from Inspection_Status_Texts, but the sheet never totals those texts. Someone who wants to know how much is urgent has to go through every section and count the "FIX IMMEDIATELY" entries by eye.

The counts belong where an item is accepted. In Add_Inspection_Points, counter++ runs only after the continue that skips unusable items, and the entry that follows takes its text from Inspection_Status_Texts[code - 1]. If I increment a count at the same index in that place, the totals cover exactly the items that appear on the sheet, and each count lines up with the text that was printed.

One alternative is to build the list first and derive the totals by splitting each entry at "|". That would make the totals depend on label text, because a label containing that character would break the split, and it would re-read a status the code already holds as a number. Another is to pass a counts array into Add_Inspection_Points, which avoids shared state but changes four long calls. An array field on the form is smaller, provided it is reliably reset.

That reset matters because Prepare_Data_To_print can run more than once on the same form: both the print and email code and the PDF code call it. Without a reset, a second run would add its counts to those of the first. I clear the array right after InspectionPoints_List.Clear(), before any section is added, so the list and its totals always start together. Clearing at the start is also safer than clearing after use, because a run that stops halfway cannot leave old counts for the next one.

As an example, take a sheet where UD_1 is "1", UD_2 is "3", INT_1 is "3" and every other code is empty. Today the entries after the interior section are " ▶ SUMMARY:" and its line break. With the change, " ▶ RESULTS:", "PASS: 1" and "FIX IMMEDIATELY: 2" come first, each followed by its own "\r\n" entry, and then the summary heading follows as before. With every code empty, all counts are zero, the heading is never added, and the list is the same as today.

I put each status on its own line rather than joining them all into one. With all nine statuses in use, a single line would run past a hundred characters, and I would have to check whether the page is wide enough. Separate lines make the sheet longer by at most ten text lines, and usually by far fewer, since unused statuses are left out. The order follows Inspection_Status_Texts, so it is the same on every sheet.

The new lines contain no "|", because they are plain text like the summary lines and have no separate status part. The drawing code probably treats an entry without that separator as ordinary text, as it must already do for the summary, but a printed page is worth checking for this, and for the page break when the sheet is nearly full. The cleared sheet needs no totals, since its items all carry the same fixed status, so Prepare_ClearedData_To_print does not call the new method. The comments that describe the contents of the recorded list do need to mention the counts.

A test should pin down the example above, including the position of the block before " ▶ SUMMARY:" and the line break after each entry. It should also call Prepare_Data_To_print twice on the same data and expect identical lists, which fails if the reset is missing. A last case with no recorded codes should find no " ▶ RESULTS:" entry at all.

@@ -5,8 +5,9 @@
  * panels are visible, then fills InspectionPoints_List with every section label, each marked FIX
  * IMMEDIATELY, followed by ruled tech-note lines. Prepare_Data_To_print runs that reset first,
  * then rebuilds the list through Add_Inspection_Points so it holds only items with a stored code
- * from 1 to 9, and appends the summary box lines. In both lists each text entry is followed by its
- * own "\r\n" entry, and item entries join the label text and the status with "|".
+ * from 1 to 9, and appends the number of listed items per status and the summary box lines. In
+ * both lists each text entry is followed by its own "\r\n" entry, and item entries join the label
+ * text and the status with "|".
  */
 using System;
 using System.Windows.Forms;
@@ -386,7 +387,8 @@
         }
             /// <summary>
         /// Same print state as Prepare_ClearedData_To_print, but the list holds the recorded
-        /// result of each checked item ("number -  label|status") and the summary text.
+        /// result of each checked item ("number -  label|status"), the number of items per status
+        /// and the summary text.
         /// </summary>
         public void Prepare_Data_To_print()
         {
@@ -394,6 +396,8 @@
             // throws away the list it built.
             Prepare_ClearedData_To_print();
             InspectionPoints_List.Clear();
+            // The status counts belong to the list, so they start again from zero with it.
+            Array.Clear(Inspection_Status_Counts, 0, Inspection_Status_Counts.Length);
             // Each array must keep its items in label order: the value at index i is paired with
             // the control named prefix + (i + 1), so the first UnderHood value goes with
             // Label_UH_1.
@@ -403,6 +407,8 @@
             Add_Inspection_Points(" ♦ UNDERBODY INSPECTION:", "Label_UB_", new[] { UnderBody.UB_1, UnderBody.UB_2, UnderBody.UB_3, UnderBody.UB_4, UnderBody.UB_5, UnderBody.UB_6, UnderBody.UB_7, UnderBody.UB_8, UnderBody.UB_9, UnderBody.UB_10, UnderBody.UB_11, UnderBody.UB_12, UnderBody.UB_13, UnderBody.UB_14, UnderBody.UB_15, UnderBody.UB_16, UnderBody.UB_17 });
             Add_Inspection_Points(" ♦ EXTERIOR INSPECTION:", "Label_Ext_", new[] { Exterior.EXT_1, Exterior.EXT_2, Exterior.EXT_3, Exterior.EXT_4, Exterior.EXT_5, Exterior.EXT_6, Exterior.EXT_7, Exterior.EXT_8 });
             Add_Inspection_Points(" ♦ INTERIOR INSPECTION:", "Label_IN_", new[] { Interior.INT_1, Interior.INT_2, Interior.INT_3, Interior.INT_4, Interior.INT_5, Interior.INT_6 });
+            // All four sections are counted by now, so the totals can go ahead of the summary.
+            Add_Status_Totals();
             InspectionPoints_List.Add(" ▶ SUMMARY:");
             InspectionPoints_List.Add("\r\n");
             // Each line of the summary box becomes its own entry with a "\r\n" after it; an empty
@@ -420,6 +426,34 @@
 
         // Status codes 1 to 9 as the rating buttons and the extra-status lists store them.
         private static readonly string[] Inspection_Status_Texts = { "PASS", "FIX SOON", "FIX IMMEDIATELY", "CUSTOMER OK'D", "ADDED", "INSPECTED", "SEALED", "RESET", "N/A" };
+
+        // Number of listed items per status, by the same index as Inspection_Status_Texts.
+        // Add_Inspection_Points counts up; Prepare_Data_To_print sets every count back to zero.
+        private readonly int[] Inspection_Status_Counts = new int[Inspection_Status_Texts.Length];
+
+        /// <summary>
+        /// Appends the results block: the heading, then one "status: count" line for each status
+        /// that at least one listed item has. Adds nothing when no item was listed.
+        /// </summary>
+        private void Add_Status_Totals()
+        {
+            bool headingAdded = false;
+            for (int i = 0; i < Inspection_Status_Texts.Length; i++)
+            {
+                // An unused status gets no line, so the block stays short on the page.
+                if (Inspection_Status_Counts[i] == 0)
+                    continue;
+                if (!headingAdded)
+                {
+                    InspectionPoints_List.Add(" ▶ RESULTS:");
+                    InspectionPoints_List.Add("\r\n");
+                    headingAdded = true;
+                }
+                // Plain text without "|", like the summary lines; for example "FIX SOON: 2".
+                InspectionPoints_List.Add(Inspection_Status_Texts[i] + ": " + Conversions.ToString(Inspection_Status_Counts[i]));
+                InspectionPoints_List.Add("\r\n");
+            }
+        }
 
         /// <summary>
         /// Appends one section: the title, then one numbered entry per item whose code is valid and
@@ -448,6 +482,8 @@
                 // counter grows only for items that are printed, so numbering stays consecutive.
                 // If items 2 and 3 are skipped, item 4 is printed as "2 -  ".
                 counter++;
+                // Only printed items are counted, so the totals always match the list.
+                Inspection_Status_Counts[code - 1]++;
                 // The code selects its text by index code - 1: 1 gives "PASS", 3 gives "FIX
                 // IMMEDIATELY", 9 gives "N/A".
                 InspectionPoints_List.Add(Conversions.ToString(counter) + " -  " + label[0].Text + "|" + Inspection_Status_Texts[code - 1]);
